In the themed and accent pivot styles, every Solid background takes three statements: set Pattern to Solid, then make the GfdTZA9gU calls with first arguments 1 and 2, each repeating the same color type, color and tint. There are twelve such blocks, several of them in look-alike slots. The only thing keeping each pair in step is a comment. If someone changes a tint in one call and not in its partner, the result is a quietly inconsistent style. Each Solid fill should state its color and tint once, and every TableStyle these methods build must stay exactly as it is now.

The two theme-based builders configure their Style slots by hand. Whenever a slot gets a Solid background, the code sets style1.Pattern to BackgroundType.Solid and then makes two GfdTZA9gU calls, one with first argument 1 and one with 2. These two calls always carry the same ColorType, color and double. CreateThemedPivotStyle does this in slots 0, 1, 3, 6, 7, 8 and 9. CreateAccentPivotStyle does it in slots 3, 6, 10, 11 and 12. That makes twelve triplets. The file itself admits the coupling in a comment above slot 0: edits "should change both calls together". A comment is the only thing enforcing that rule.

The risk is concrete because of how the slots are laid out. Several triplets are exact copies of each other. In the themed method, slots 0, 1, 7 and 8 all use color 1 with 0.499984740745262. In the accent method, slots 10 and 11 use color 1 with 0.249977111117893, and slots 3 and 6 use color 5 with 0.5999938962981048. Someone tuning one of these by search and replace could easily catch the call with first argument 1 and miss the one with 2, or the reverse. The code would still compile and run, and the mismatch would only show in the rendered pivot table.

I want the pairing expressed once in code rather than described in prose. I will add a private static SetSolidFill(Style style, ColorType colorType, int color, double tint) at the end of the class. It sets style.Pattern to BackgroundType.Solid, then calls style.GfdTZA9gU(1, colorType, color, tint) and style.GfdTZA9gU(2, colorType, color, tint), in that order. Each of the twelve triplets becomes a single call with the same color type, color and double literal it had before. The three operations run in the same order as today, so the resulting Style objects should be indistinguishable from the ones built now.

Keeping the order matters because each slot mixes fill setup with other calls. In accent slot 12, for example, GfdTZA9gU with first argument 0 comes first, then the Solid fill, then four mwjY4uMHN calls with first arguments 3, 4, 5 and 0. With the helper call in the exact spot the triplet occupied, the sequence is still: the 0 call, Pattern, the 1 call, the 2 call, then the four mwjY4uMHN calls. Themed slot 0 follows the same idea: the helper call sits between GfdTZA9gU(0, ColorType.Theme, 0, 0.0) and the mwjY4uMHN call with key 720966, just as the old triplet did. The slot comment there lists "Pattern set to Solid, GfdTZA9gU with 1 and 2" in order, and that stays accurate.

Here is one concrete case. Themed slot 6, which feeds SecondRowStripe, currently runs Pattern = Solid, then GfdTZA9gU(1, ColorType.Theme, 0, -0.3499862666707358), then GfdTZA9gU(2, ColorType.Theme, 0, -0.3499862666707358). After the change it runs SetSolidFill(style1, ColorType.Theme, 0, -0.3499862666707358), which makes exactly those three calls with those values. Accent slot 3, which feeds FirstRowSubheading, has bold text and GfdTZA9gU(0, ColorType.Theme, 1, 0.0), then a fill at color 5 with 0.5999938962981048, then mwjY4uMHN with key 721216 at 0.7999816888943144. After the change it has bold text, the same 0 call, one SetSolidFill(style1, ColorType.Theme, 5, 0.5999938962981048), and the unchanged mwjY4uMHN call. The observable state is the same in both cases. The difference is that 0.5999938962981048 now appears once per slot instead of twice.

I considered going further and describing every slot as data, for instance a table of pattern, font and border settings that a loop applies. I am rejecting that. Each mwjY4uMHN call takes its own Resources2.FeatureFlags.IUuZohKNx key, and those keys must stay exactly as they are. The slots also differ in shape: some have bold text and no fill, some only have border calls, and some have both. A table would need many optional columns and would hide the per-slot comments that explain which element each slot feeds. The helper removes the one duplication that carries a correctness rule and leaves the rest readable in place.

I also considered a helper for the bold-text-plus-GfdTZA9gU(0) pattern. Those two statements do not have to agree with each other the way the 1 and 2 calls do. Slot 0 of the themed method makes the 0 call without bold, so folding them together would need a flag and would gain nothing in safety. The mwjY4uMHN calls are left alone for the same reason. Each one already stands on its own with its own key.

The helper's parameter types need care. The first arguments 1 and 2 stay as literals inside the helper, so they compile against GfdTZA9gU exactly as they do at the call sites today, whatever that parameter's declared type is. The color type is passed as a ColorType, which is what every current call supplies. The color itself is taken as an int. Today GfdTZA9gU only ever receives the literals 0, 1 and 5 there, while mwjY4uMHN receives System.Drawing.Color.Black.ToArgb(), which is an int, in the same position. So an int parameter is probably what GfdTZA9gU expects as well, though this still has to be confirmed when the class is compiled. The tint is a double, matching every literal currently passed.

CreateBorderedPivotStyle is untouched. It sets no Pattern anywhere and makes only RGB mwjY4uMHN calls, so it has nothing to fold. Its slot count comment and its element assignments stay as they are.

Some comments need attention. The comment above themed slot 0 says that wherever Pattern is set to Solid, the two calls follow and must be changed together. After the change, Pattern is set to Solid only inside the helper, so that comment is replaced with one saying that every Solid fill goes through SetSolidFill and that the helper makes both calls from one color and one double. The other slot comments still hold as written. Themed slot 3 still "adds a Solid pattern with -0.1499984740745262 in the 1 and 2 calls". Themed slot 6 still "sets only a Solid pattern and the paired 1 and 2 calls". Accent slot 12 still "combines a Solid fill at color 5 with four mwjY4uMHN calls". The class header still says the configuration goes through GfdTZA9gU and Pattern, which remains true because the helper is what calls them.

The change does not touch the array sizes, the order in which slots are created and stored, the TableStyle constructors, or any t8kuVhJqd call. Each builder still returns a fresh TableStyle with the same element-to-slot pairing. Because the helper is private and the three public-facing internal methods keep their signatures, nothing that calls this class needs to change.

Future edits are the main edge case. Someone adding a new slot with a Solid background should now reach for the helper rather than writing the triplet again, and the rewritten comment points them there. If a fill ever needs the 1 and 2 calls to differ on purpose, the helper is the wrong tool and the calls would have to be written out. No slot today does that, though. All twelve triplets pass identical arguments to both calls, and that is what the helper encodes.

A test should build all three table styles against a fresh workbook's WorksheetCollection and, for each element type each method assigns, check the resulting style. The pattern should be Solid exactly for the slots listed above. The two fill colors set through the 1 and 2 calls should match each other, with theme color and tint equal to the literals in the source. Representative checks are themed SecondRowStripe at theme 0 with -0.3499862666707358, themed WholeTable at theme 0 with -0.249977111117893, and accent HeaderRow and GrandTotalRow both at theme 1 with 0.249977111117893. Elements that had no Solid fill before, such as themed SecondRowSubheading or accent FirstColumnStripe, should still have none. The bordered style should come out exactly as before.

@@ -89,12 +89,10 @@
             // Slot 0 is configured in this sequence: GfdTZA9gU with first argument 0, Pattern set
             // to Solid, GfdTZA9gU with 1 and 2, then mwjY4uMHN with 7.
             style1.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            // Wherever Pattern is set to Solid in this file, the GfdTZA9gU calls with first
-            // arguments 1 and 2 follow with identical color and double arguments, so edits should
-            // change both calls together.
-            style1.GfdTZA9gU(1, ColorType.Theme, 1, 0.499984740745262);
-            style1.GfdTZA9gU(2, ColorType.Theme, 1, 0.499984740745262);
+            // Every Solid fill in this file goes through SetSolidFill, which sets Pattern and then
+            // makes the GfdTZA9gU calls with first arguments 1 and 2 from one color and one
+            // double, so the two calls cannot disagree.
+            SetSolidFill(style1, ColorType.Theme, 1, 0.499984740745262);
             style1.mwjY4uMHN(7, Resources2.FeatureFlags.IUuZohKNx(720966), ColorType.Theme, 1, 0.499984740745262);
             style1 = new Style(worksheets);
             styleArray[1] = style1;
@@ -102,9 +100,7 @@
             // from PageFieldValues only by bold text and its own IUuZohKNx key.
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 1, 0.499984740745262);
-            style1.GfdTZA9gU(2, ColorType.Theme, 1, 0.499984740745262);
+            SetSolidFill(style1, ColorType.Theme, 1, 0.499984740745262);
             style1.mwjY4uMHN(7, Resources2.FeatureFlags.IUuZohKNx(720978), ColorType.Theme, 1, 0.499984740745262);
             // Slot 2, used for SecondRowSubheading, only sets bold and calls GfdTZA9gU with first
             // argument 0 and color 1.
@@ -119,9 +115,7 @@
             styleArray[3] = style1;
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 0, -0.1499984740745262);
-            style1.GfdTZA9gU(2, ColorType.Theme, 0, -0.1499984740745262);
+            SetSolidFill(style1, ColorType.Theme, 0, -0.1499984740745262);
             style1.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(720990), ColorType.Theme, 0, -0.3499862666707358);
             style1.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(721002), ColorType.Theme, 0, -0.3499862666707358);
             style1 = new Style(worksheets);
@@ -141,25 +135,19 @@
             // Slot 6, used for SecondRowStripe, sets only a Solid pattern and the paired 1 and 2
             // calls; no font call is made.
             styleArray[6] = style1;
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 0, -0.3499862666707358);
-            style1.GfdTZA9gU(2, ColorType.Theme, 0, -0.3499862666707358);
+            SetSolidFill(style1, ColorType.Theme, 0, -0.3499862666707358);
             style1 = new Style(worksheets);
             // Slots 7 (GrandTotalRow) and 8 (HeaderRow) share the bold, 0-call and Solid pattern
             // setup. Only slot 8 adds mwjY4uMHN calls, with first arguments 0 and 7.
             styleArray[7] = style1;
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 1, 0.499984740745262);
-            style1.GfdTZA9gU(2, ColorType.Theme, 1, 0.499984740745262);
+            SetSolidFill(style1, ColorType.Theme, 1, 0.499984740745262);
             style1 = new Style(worksheets);
             styleArray[8] = style1;
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 1, 0.499984740745262);
-            style1.GfdTZA9gU(2, ColorType.Theme, 1, 0.499984740745262);
+            SetSolidFill(style1, ColorType.Theme, 1, 0.499984740745262);
             style1.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(721050), ColorType.Theme, 0, 0.0);
             style1.mwjY4uMHN(7, Resources2.FeatureFlags.IUuZohKNx(721062), ColorType.Theme, 1, 0.499984740745262);
             style1 = new Style(worksheets);
@@ -168,9 +156,7 @@
             // argument 7.
             styleArray[9] = style1;
             style1.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 0, -0.249977111117893);
-            style1.GfdTZA9gU(2, ColorType.Theme, 0, -0.249977111117893);
+            SetSolidFill(style1, ColorType.Theme, 0, -0.249977111117893);
             style1.mwjY4uMHN(7, Resources2.FeatureFlags.IUuZohKNx(721074), ColorType.Theme, 0, -0.1499984740745262);
             // The ten elements below take one slot each, walking the array from index 9 down to 0.
             // Covering another element means adding a slot or passing an existing Style.
@@ -224,9 +210,7 @@
             styleArray[3] = style1;
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 5, 0.5999938962981048);
-            style1.GfdTZA9gU(2, ColorType.Theme, 5, 0.5999938962981048);
+            SetSolidFill(style1, ColorType.Theme, 5, 0.5999938962981048);
             style1.mwjY4uMHN(0, Resources2.FeatureFlags.IUuZohKNx(721216), ColorType.Theme, 5, 0.7999816888943144);
             style1 = new Style(worksheets);
             // Slots 4 and 5 are separate instances with identical single calls (first argument 5,
@@ -242,9 +226,7 @@
             styleArray[6] = style1;
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 5, 0.5999938962981048);
-            style1.GfdTZA9gU(2, ColorType.Theme, 5, 0.5999938962981048);
+            SetSolidFill(style1, ColorType.Theme, 5, 0.5999938962981048);
             style1 = new Style(worksheets);
             // Slots 7 and 8 are likewise identical separate instances, used by SecondColumnStripe
             // and FirstColumnStripe, with calls 3 and 4 at 0.3999755851924192.
@@ -267,24 +249,18 @@
             styleArray[10] = style1;
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 1, 0.249977111117893);
-            style1.GfdTZA9gU(2, ColorType.Theme, 1, 0.249977111117893);
+            SetSolidFill(style1, ColorType.Theme, 1, 0.249977111117893);
             style1 = new Style(worksheets);
             styleArray[11] = style1;
             style1.Font.IsBold = true;
             style1.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 1, 0.249977111117893);
-            style1.GfdTZA9gU(2, ColorType.Theme, 1, 0.249977111117893);
+            SetSolidFill(style1, ColorType.Theme, 1, 0.249977111117893);
             style1 = new Style(worksheets);
             // Slot 12, used for WholeTable, combines a Solid fill at color 5 with four mwjY4uMHN
             // calls using first arguments 3, 4, 5 and 0 at color 1.
             styleArray[12] = style1;
             style1.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
-            style1.Pattern = BackgroundType.Solid;
-            style1.GfdTZA9gU(1, ColorType.Theme, 5, 0.7999816888943144);
-            style1.GfdTZA9gU(2, ColorType.Theme, 5, 0.7999816888943144);
+            SetSolidFill(style1, ColorType.Theme, 5, 0.7999816888943144);
             style1.mwjY4uMHN(3, Resources2.FeatureFlags.IUuZohKNx(721336), ColorType.Theme, 1, 0.499984740745262);
             style1.mwjY4uMHN(4, Resources2.FeatureFlags.IUuZohKNx(721352), ColorType.Theme, 1, 0.499984740745262);
             style1.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(721368), ColorType.Theme, 1, 0.499984740745262);
@@ -308,5 +284,17 @@
             tableStyle1.t8kuVhJqd(TableStyleElementType.PageFieldValues, 1, styleArray[0]);
             return tableStyle1;
         }
+
+        /// <summary>
+        /// Sets a Solid pattern on the Style and then makes the GfdTZA9gU calls with first
+        /// arguments 1 and 2, in that order, with the same color type, color and double. Every
+        /// Solid fill in this class is built this way so that the two calls always agree.
+        /// </summary>
+        private static void SetSolidFill(Style style, ColorType colorType, int color, double tint)
+        {
+            style.Pattern = BackgroundType.Solid;
+            style.GfdTZA9gU(1, colorType, color, tint);
+            style.GfdTZA9gU(2, colorType, color, tint);
+        }
     }
 }
